Scaling a held object has no bounds. Bringing the controllers together shrinks it towards nothing, and at zero size no later grab can enlarge it again. Repeated grabs can also grow it without end.

Keep the overall scale between a tenth and ten times the original size, across any number of grabs, with the reported scale matching. While the user pulls past a limit, the corner spheres should be red, then go back to their usual hover colour. An object grabbed with both controllers at the same spot should keep its size. Scaling inside the limits must feel as it does today.

While an object is held, Update divides the current distance between the master controller and the hand by the distance stored at the grab. It multiplies the stored local scale by that ratio and records the ratio times _grab_factor in _scale. Nothing bounds the ratio, so whatever the arms can do goes straight into the object's size.

The low end is the worse one, because it can be a trap. TriggerClicked takes _grab_scale from the object's current local scale and _grab_factor from _scale. If the two positions coincide during a hold, the ratio is 0, and both the local scale and _scale become 0. If the user lets go then, the next grab stores a zero vector and a zero factor, and every ratio multiplied into them gives zero again. The object is lost for scaling, and it is too small to see as well.

The high end builds up over grabs. Take a grab at 0.2 m stretched to 1.0 m, which is a ratio of 5. The present lines leave _scale at 5 after the first grab and 25 after the second, and it goes on from there. With an upper limit of 10, the first grab still gives 5. The second stores a _grab_factor of 5, so its largest allowed ratio is 10 / 5 = 2, and the object stops at 10 times its original size.

That example also shows why the limit has to apply to the total and not to the ratio of a single grab. A fixed clamp on the ratio would be shorter, but it would let the total creep past any bound one grab at a time. So I keep MIN_SCALE and MAX_SCALE as bounds on the overall factor and turn them into _min_factor and _max_factor when the grab starts, by dividing by _grab_factor. That division is safe: _scale starts at 1 and from now on stays within the limits, so it never reaches 0.

I considered clamping the total and deriving the local scale from it by dividing by _grab_factor in every frame. That works too, but it sends ordinary scaling through an extra multiplication and division. Clamping the ratio leaves the two existing assignments as they are, so a ratio inside the range gives exactly the same local scale and the same _scale as now. A grab at 0.4 m moved to 0.8 m gives 2 under both versions. The same grab moved to 0.02 m gives 0.05 today and 0.1 with the limit.

There is a choice in how the limit feels. I could move the reference distance whenever the limit is hit, so that reversing the motion takes effect at once. I prefer to keep the reference from the grab: the hands return to the point where the limit was reached, and scaling picks up from there. The size then still depends only on the present distance during one grab, which is the rule the class summary already states. The cost is a stretch of movement with no response, and that is why the user needs a visible sign.

The spheres are the natural place for that sign, since ControllerEnter and ControllerExit already colour them orange and white. Red can't simply be written over those, because something has to know which colour to go back to. So the enter and exit handlers record _hovered, Update reports whether the wanted ratio lies outside the range, and one method picks the colour, with red taking precedence. I use plain if and else branches and pass each colour to SetSphereColor separately, because a conditional expression would depend on the exact type of the Diva colour constants. SetAtLimit returns early when the state has not changed, so the materials are not touched in every frame.

The red must not outlive the hold. TriggerUnclicked clears it directly, and Update clears it as well whenever the held condition fails, which covers an object that has been moved to another parent without a release call. If the hand is still touching at that moment, the spheres go back to orange, otherwise to white.

One case slips through a clamp: a stored grab distance of exactly 0. Today the ratio is then infinite once the controllers part, or not a number while they still coincide, and Mathf.Clamp passes the latter through. There is no meaningful ratio to follow, so I require a positive _grab_distance and the object keeps its size for that grab. A very small but positive distance is still sensitive, but it now stops at 10.

ViewInstance holds this object in its _scaler_instance field, and no public signature changes. Code that reads the scale probably just uses the value, and now gets one inside the range. Tests should pin down the doubling case, the 0.05 case ending at 0.1, a second grab from each limit that can't go beyond it but can come back, and a grab at zero distance. Repeated grabs at a limit need a small tolerance because of rounding. For the colours, red should appear past a limit and give way to orange or white on release, depending on the hover state.

@@ -6,6 +6,8 @@
     /// Spheres at the corners of the volume box, shown by the desktop toggle, and the scaling of a
     /// grabbed object: while the hand that grabbed it holds it, the object's scale follows the
     /// master controller's distance from that hand, relative to the distance when it was grabbed.
+    /// The scale stays between fixed limits over all grabs, and the spheres are red while the
+    /// controllers ask for a scale beyond them.
     /// </summary>
     public class ScalerInstance : VRFunction
     {
@@ -14,8 +16,15 @@
         private Transform _scaled, _hand;
         private Vector3 _grab_scale;
         private float _grab_distance, _grab_factor;
-        // The scale factor given so far, 1 before any scaling
+        // Limits of the scale factor given over all grabs
+        private const float MIN_SCALE = 0.1f;
+        private const float MAX_SCALE = 10f;
+        // The same limits, relative to the scale when the object was grabbed
+        private float _min_factor, _max_factor;
+        // The scale factor given so far, 1 before any scaling, kept between the limits
         private float _scale = 1f;
+        // What the color of the spheres shows
+        private bool _hovered, _at_limit;
 
         public override void Setup()
         {
@@ -46,21 +55,26 @@
             _grab_scale = _scaled.localScale;
             _grab_distance = Vector3.Distance(Globals.GetMasterController().transform.position, _hand.position);
             _grab_factor = _scale;
+            _min_factor = MIN_SCALE / _grab_factor;
+            _max_factor = MAX_SCALE / _grab_factor;
         }
 
         public void TriggerUnclicked(GameObject colliding_go)
         {
             _scaled = null;
+            SetAtLimit(false);
         }
 
         public void ControllerEnter(GameObject colliding_go)
         {
-            SetSphereColor(Constants.DIVA_ORANGE);
+            _hovered = true;
+            UpdateSphereColor();
         }
 
         public void ControllerExit(GameObject colliding_go)
         {
-            SetSphereColor(Constants.DIVA_WHITE);
+            _hovered = false;
+            UpdateSphereColor();
         }
 
         public float GetScale()
@@ -70,11 +84,42 @@
 
         void Update()
         {
-            if (_scaled != null && _scaled.parent == _hand)
+            bool at_limit = false;
+            // Without a distance at the grab there is no ratio to follow, the object keeps its scale.
+            if (_scaled != null && _scaled.parent == _hand && _grab_distance > 0f)
             {
-                float factor = Vector3.Distance(Globals.GetMasterController().transform.position, _hand.position) / _grab_distance;
+                float wanted = Vector3.Distance(Globals.GetMasterController().transform.position, _hand.position) / _grab_distance;
+                float factor = Mathf.Clamp(wanted, _min_factor, _max_factor);
                 _scaled.localScale = factor * _grab_scale;
                 _scale = factor * _grab_factor;
+                at_limit = wanted < _min_factor || wanted > _max_factor;
+            }
+            SetAtLimit(at_limit);
+        }
+
+        private void SetAtLimit(bool at_limit)
+        {
+            if (_at_limit == at_limit)
+            {
+                return;
+            }
+            _at_limit = at_limit;
+            UpdateSphereColor();
+        }
+
+        private void UpdateSphereColor()
+        {
+            if (_at_limit)
+            {
+                SetSphereColor(Color.red);
+            }
+            else if (_hovered)
+            {
+                SetSphereColor(Constants.DIVA_ORANGE);
+            }
+            else
+            {
+                SetSphereColor(Constants.DIVA_WHITE);
             }
         }
 
